A rail entry in the combo box goes stale when the rail it shows is altered in place. Apart from being handed a different rail, it only reacts to changes in the rail's bolts. If the rail is renamed, or its profile is switched between toothed and another type, the list keeps the old text, background and validation state. Entries should follow their current rail: a new name should appear in the header, and a new profile should update the background and validation. Rails that do not announce property changes must keep working as now, and entries must not keep rails alive or react to rails they no longer show.

The entry has two triggers for a refresh today. One is the Content setter, which calls OnContentChanged after it has swapped the rail. The other is ReceiveWeakEvent, which accepts only events from a CollectionChangedEventManager whose sender is Content.Bolts. Everything else falls through to the final return false, and nothing is subscribed to the rail object itself. An entry therefore knows when its rail gains or loses a bolt, but not when the rail's own properties change.

That is a real gap, because the header is built from exactly such properties. The background is Brushes.PaleGoldenrod when Profile.ProfileType is ERailProfileType.Toothed and Brushes.White otherwise, and the header text comes from the rail's name. Both are copied into the header once per refresh, so they are snapshots. They stay as they were until a bolt is touched or another rail is assigned.

Take an entry showing a rail named "Left" with a toothed profile. Under the present lines, renaming it to "Right" leaves "Left" in the header, and moving it to a non-toothed profile leaves the pale goldenrod brush in place. With the new lines, and a rail that raises PropertyChanged for those properties, the first change puts "Right" in the header, and the second turns the background white and runs the validation part again.

The class already has a pattern for this: a weak listener that is moved from the old rail to the new one. I stay with it and use PropertyChangedEventManager, which lives in the already imported System.ComponentModel and works with the same IWeakEventListener interface. A plain PropertyChanged handler would be shorter to attach, but the rail would then hold a strong reference to the entry. Since rails belong to the project and entries to a selection list, that would probably keep entries alive long after their view is gone.

I cannot assume from this class that every IRail announces its changes, so AddRailListener and RemoveRailListener test for INotifyPropertyChanged at run time, much as the Bolts check tests for its own interface. A null rail or a silent one gets no property listener and behaves as it does now. The order in the setter matters: the old rail has to be released before base.Content is assigned, because afterwards Content already refers to the new one. Attaching follows directly after the assignment.

I register for two property names instead of listening to everything. Name and Profile are what the header is drawn from, and a rail may well have many other properties that change often. Registering by name means unrelated notifications never reach the entry, so ReceiveWeakEvent has no events to accept and then ignore. The names come from nameof on IRail, so a renamed member breaks the build rather than silently ending the updates. This does rely on the concrete rail raising the event under those same names, which is the usual convention but still has to be checked.

The two properties do not deserve the same amount of work. A rename needs only new header text, whereas asking for a fresh validation context each time somebody edits a name would be wasteful. I therefore split the header part of OnContentChanged into RefreshHeader and call that alone for Name. A profile change goes through the whole of OnContentChanged, since a different profile can plausibly change what is valid. The price is that a validation message quoting the rail's name would keep the old name until the next full refresh. That is also how a rename behaves today, so nothing gets worse.

A few edges are worth settling. A PropertyChanged event with a null or empty name means that everything may have changed; it does not equal Name, so it takes the full path. Because there are two registrations, such an event arrives twice and the second pass is redundant but harmless. An event from a former rail fails the sender comparison and returns false, the same answer a former Bolts collection gets. If ProfileType changes inside the same profile object without the rail announcing Profile, the entry does not notice. Watching the nested object would be a separate step. The background line also still expects a profile to be present, so a rail that announces a null Profile would fail there, just as assigning such a rail to the entry does now.

For callers nothing moves. The selection view model creates entries with the service container and asks each entry's ToolTip.ValidationContext to validate; both still work, and after a profile change it meets the context from the latest refresh. Setting Content still ends in one full refresh, with the header filled before the validation services are consulted.

Tests should use a fake rail that raises PropertyChanged. They should pin that a rename changes the header text without asking for validation again, that a switch from a toothed profile to another turns the brush white and does ask again, and that a replaced rail no longer affects the entry. A fake rail without INotifyPropertyChanged should still be assignable and displayed, and a bolt change should still trigger the full refresh.

@@ -5,6 +5,8 @@
  * collection to the new one, so bolt changes and content changes both run OnContentChanged. That
  * method validates the rail only while the rail is part of the rail provider's Rails. Otherwise it
  * disposes and clears the contexts held by the icon controller and the tool tip.
+ * A rail that raises PropertyChanged is observed weakly as well: a new name refreshes only the
+ * header, a new profile runs OnContentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
             new PropertyChangedEventArgs("ValidationContext");
 
         /// <summary>
+        /// The rail properties the header is built from. Changes to other properties are not
+        /// observed.
+        /// </summary>
+        private static readonly string[] m_observedRailProperties =
+        {
+            nameof(IRail.Name),
+            nameof(IRail.Profile)
+        };
+
+        /// <summary>
         /// Used on every content refresh to look up the validation service and the rail provider.
         /// </summary>
         private readonly IApplicationService m_serviceContainer;
@@ -72,9 +84,11 @@
                     {
                         CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged) Content.Bolts, this);
                     }
+                    RemoveRailListener(Content);
                     base.Content = value;
+                    AddRailListener(Content);
                     // The check runs again against the new rail, so a rail whose Bolts is null or
-                    // does not notify gets no listener.
+                    // does not notify gets no collection listener.
                     if (Content != null &&
                         Content.Bolts != null &&
                         typeof (INotifyCollectionChanged).IsAssignableFrom(Content.Bolts.GetType()))
@@ -102,18 +116,51 @@
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Only collection events from the current rail's Bolts trigger a refresh. Events still
-            // arriving from a former rail's collection return false.
+            // Collection events count only when they come from the current rail's Bolts, property
+            // events only when they come from the current rail itself. Events still arriving from
+            // a former rail or its collection return false.
             if (typeof (CollectionChangedEventManager).IsAssignableFrom(managerType)
                 && sender == Content.Bolts)
             {
                 OnContentChanged();
                 return true;
             }
+            if (typeof (PropertyChangedEventManager).IsAssignableFrom(managerType)
+                && sender == Content)
+            {
+                // A new name only affects the header. A new profile, or an event without a
+                // property name, needs the full refresh including validation.
+                if (((PropertyChangedEventArgs) e).PropertyName == nameof(IRail.Name))
+                    RefreshHeader();
+                else
+                    OnContentChanged();
+                return true;
+            }
             return false;
         }
 
-        private void OnContentChanged()
+        /// <summary>
+        /// Observes the given rail weakly. Does nothing if the rail is null or does not notify.
+        /// </summary>
+        private void AddRailListener(IRail rail)
+        {
+            var notifier = rail as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+            foreach (var propertyName in m_observedRailProperties)
+                PropertyChangedEventManager.AddListener(notifier, this, propertyName);
+        }
+
+        private void RemoveRailListener(IRail rail)
+        {
+            var notifier = rail as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+            foreach (var propertyName in m_observedRailProperties)
+                PropertyChangedEventManager.RemoveListener(notifier, this, propertyName);
+        }
+
+        private void RefreshHeader()
         {
             var content = Content;
             // With no content the header text is emptied, but the background keeps its previous
@@ -127,6 +174,11 @@
                 // white.
                 Header.Background = Content.Profile.ProfileType != ERailProfileType.Toothed ? Brushes.White : Brushes.PaleGoldenrod; 
             }
+        }
+
+        private void OnContentChanged()
+        {
+            RefreshHeader();
 
             var validationService = m_serviceContainer.GetService<IRailProviderValidationService>();
             // Membership is checked against the provider's current Rails. An entry whose rail is
